The Run instructions for the scenario, experiment, project and model name are four full copies of the same class, and only the name each one reads differs. Precedence, stack effect, cast, push and the run space requirement are all spelled out four times, so a change to how a run name reaches the value stack has to be made four times and can easily drift. Please have that shared behaviour stated once, with each instruction saying only which name it supplies. Expressions using Run.ScenarioName, Run.ExperimentName, Run.ProjectName and Run.ModelName must evaluate exactly as they do today.

The four name instructions each carry a complete implementation. Every constructor sets the precedence to ten times flags and the stack effect to 1. Every Execute casts objectRunSpace to ElementRunSpace, goes through GetRunSpaceContext, wraps the result in an ExpressionValue, stores it at valueStack[indx++] and returns Handle.Zero. Every class then answers true from RequiresRunSpaceToEvaluate. The one meaningful difference is a single accessor: GetScenarioName, GetExperimentName, GetProjectName or GetModelName.

That is awkward because the contract with the evaluator lives in the repeated part. The stack effect of 1 and the single post-increment of indx have to agree, and today that agreement is maintained by hand in four places. If one copy gained a second push or lost its override of RequiresRunSpaceToEvaluate, nothing in the other three would reveal it. The comments already lean on each other, with one saying the name is pushed in the same way as the scenario name, which is a relationship the types could state instead.

I want an abstract base for these four, RunNameInstruction, deriving from SimpleNode. It owns the constructor logic, Execute and RequiresRunSpaceToEvaluate, and leaves one abstract member, ReadRunName, which takes the already cast ElementRunSpace and returns the name. Each concrete class then shrinks to a constructor that forwards flags and a one-line override. Someone reading ScenarioNameInstruction sees straight away what is specific to it.

I considered a base for every instruction that reads the run space context, with the derived class returning a finished ExpressionValue. That would be wider, but the header comment describes numbers going out as doubles and names as wrapped text, so the results are not uniform. A general base would have to leave the wrapping to each subclass, which keeps part of the repetition I want to remove. Limiting it to names lets the base own the wrapping too, and keeps the rewrite to four classes that really are the same.

Another route is a static helper that does the push, called from each Execute. It would shorten one statement, but every class would still need the long Execute signature, the return of Handle.Zero, the constructor body and the RequiresRunSpaceToEvaluate override. Those are most of the repetition. A single class taking a delegate or a selector would remove more, but the NamedInstruction attribute sits on each class and each class has a constructor taking an int, so one class per registered name has to stay. Inheritance fits that arrangement without disturbing it.

Registration is the outside dependency I care about most. The four classes keep their names, their NamedInstruction attributes and their public constructors with an int parameter, so whatever creates them should find the same shape as before. The new base carries no attribute and is abstract, so it offers no new name to expressions. Discovery probably goes by the attribute; it is worth checking that nothing tries to instantiate every SimpleNode subclass regardless of it.

Evaluation order deserves attention, because indx is passed by reference. In the present statement the index expression is evaluated before the right-hand side, so indx has already advanced when the cast or the accessor runs. I keep the form valueStack[indx++] = new ExpressionValue(...), with the cast and the call to ReadRunName inside the right-hand side. If I read the name into a local first and pushed afterwards, a failing cast would leave indx unadvanced, which is a small but real difference from today.

Take a run whose scenario is called Baseline, with indx equal to 3 on entry. Today ScenarioNameInstruction puts an ExpressionValue made from Baseline into valueStack[3], leaves indx at 4 and returns Handle.Zero. Under the new code the base Execute picks slot 3, advances indx to 4, asks the ScenarioNameInstruction override for the name, gets Baseline and stores it wrapped in the same slot. With flags equal to 2, the precedence is 20 both before and after, and the stack effect is 1.

Now take a run space that is not an ElementRunSpace, again with indx at 3. Today the cast throws InvalidCastException after indx has moved to 4, and slot 3 is never written. In the base the cast is an argument to ReadRunName, so it fails before the override is entered, with the same exception and the same state. A null run space passes the cast in both forms and then fails with a NullReferenceException when GetRunSpaceContext is called on it. I add no guard, since that would change what callers observe.

An empty or missing name needs no special treatment either. Whatever the accessor returns goes straight into the ExpressionValue constructor today, and the base does the same without testing it. Declaring ReadRunName as returning string relies on the four accessors returning strings. The file speaks of these names as text, so that is very probably right, and the compiler settles the question at once if one of them does not.

The member name is deliberate. A plain GetName would risk colliding with something SimpleNode or one of its ancestors may already declare, and a silent hide there would be unpleasant. ReadRunName says what it does and is unlikely to clash. It is protected, because only the base Execute has any reason to call it, and it receives an ElementRunSpace so that no derived class has to repeat the cast.

The comments have to move along with the code. The explanation that the name travels on the stack as text rather than as a number belongs beside the single push in the base, and the remarks in the other classes saying they follow the same pattern become redundant once the inheritance says so. The header comment states that each instruction is registered by name, so it should also mention that the four name instructions share a base which is not registered itself. Otherwise a reader could look for a Run entry that does not exist.

Tests should pin the behaviour shared by all four and the one thing that differs. For each instruction, start from a nonzero indx, execute it against a context with four distinct names, and check the stored text, that indx advances by exactly one, and that Handle.Zero comes back. Distinct names matter, because the likeliest mistake in this rewrite is an override calling a neighbour's accessor. A case with the wrong run space type should expect InvalidCastException and the advanced indx. Precedence for a couple of flags values and a true answer from RequiresRunSpaceToEvaluate complete the picture.

There is a modest cost: following Execute for a name now takes one step up to the base, plus a virtual call per evaluation. The call is negligible beside the context lookup and the construction of the value, and the extra step is a fair price for having the stack contract in one place. If another run name is wanted later, it needs an attribute, a forwarding constructor and one accessor call, and it gets the correct stack behaviour without anyone copying it.

@@ -6,7 +6,9 @@
  * by name under the Run namespace, has a stack effect of +1, writes at valueStack[indx] and then
  * advances indx. Most read the run space context through a cast to ElementRunSpace, which throws
  * InvalidCastException for any other run space type. Numbers are pushed as doubles and names as
- * text wrapped in ExpressionValue.
+ * text wrapped in ExpressionValue. The scenario, experiment, project and model name instructions
+ * share the abstract base RunNameInstruction, which does the push for them and is not registered
+ * under any name itself.
  */
 using App.Facility;
 
@@ -32,6 +34,40 @@
 
 namespace EntityTokens
 {
+	#region RunNameInstruction - Shared base of the Simulation Run name instructions
+
+	/// <summary>
+	/// Pushes one name of the current run as text. A derived class only says which name to read.
+	/// </summary>
+	abstract class RunNameInstruction : SimpleNode
+	{
+		protected RunNameInstruction(int flags)
+		{
+			SetPrecedence(10 * flags);
+			SetStackEffect(1);
+		}
+
+		/// <summary>
+		/// Reads the name that Execute pushes.
+		/// </summary>
+		protected abstract string ReadRunName(ElementRunSpace runSpace);
+
+		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
+		{
+			// The name is wrapped in an ExpressionValue, so it travels on the stack as text
+			// rather than as a number.
+			valueStack[indx++] = new ExpressionValue(ReadRunName((ElementRunSpace) objectRunSpace));
+
+			return Handle.Zero;
+		}
+
+		public override bool RequiresRunSpaceToEvaluate()
+		{
+			return true;
+		}
+	}
+	#endregion
+
 	#region ReplicationNumberInstruction - Simulation Run ReplicationNumber
 	[NamedInstruction(NamedInstructionNamespace.Run, "ReplicationNumber")]
 	class ReplicationNumberInstruction : SimpleNode
@@ -93,26 +129,15 @@
 	#region ScenarioNameInstruction - Simulation Run Scenario Name
 
 	[NamedInstruction(NamedInstructionNamespace.Run, "ScenarioName")]
-	class ScenarioNameInstruction : SimpleNode
-	{
-		public ScenarioNameInstruction(int flags)
-		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
-		{
-			// The scenario name is wrapped in an ExpressionValue, so it travels on the stack as
-			// text rather than as a number.
-			valueStack[indx++] = new ExpressionValue(((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetScenarioName());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+	class ScenarioNameInstruction : RunNameInstruction
+	{
+		public ScenarioNameInstruction(int flags) : base(flags)
+		{
+		}
+
+		protected override string ReadRunName(ElementRunSpace runSpace)
+		{
+			return runSpace.GetRunSpaceContext().GetScenarioName();
 		}
 	}
 	#endregion
@@ -120,25 +145,15 @@
 	#region ExperimentNameInstruction - Simulation Run Experiment Name
 
 	[NamedInstruction(NamedInstructionNamespace.Run, "ExperimentName")]
-	class ExperimentNameInstruction : SimpleNode
-	{
-		public ExperimentNameInstruction(int flags)
-		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
-		{
-			// Pushed as text in the same way as the scenario name.
-			valueStack[indx++] = new ExpressionValue(((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetExperimentName());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+	class ExperimentNameInstruction : RunNameInstruction
+	{
+		public ExperimentNameInstruction(int flags) : base(flags)
+		{
+		}
+
+		protected override string ReadRunName(ElementRunSpace runSpace)
+		{
+			return runSpace.GetRunSpaceContext().GetExperimentName();
 		}
 	}
 	#endregion
@@ -146,25 +161,15 @@
 	#region ProjectNameInstruction - Simulation Run Project Name
 
 	[NamedInstruction(NamedInstructionNamespace.Run, "ProjectName")]
-	class ProjectNameInstruction : SimpleNode
-	{
-		public ProjectNameInstruction(int flags)
-		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
-		{
-			// The project name is pushed as text, like the other name instructions.
-			valueStack[indx++] = new ExpressionValue(((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetProjectName());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+	class ProjectNameInstruction : RunNameInstruction
+	{
+		public ProjectNameInstruction(int flags) : base(flags)
+		{
+		}
+
+		protected override string ReadRunName(ElementRunSpace runSpace)
+		{
+			return runSpace.GetRunSpaceContext().GetProjectName();
 		}
 	}
 	#endregion
@@ -172,25 +177,15 @@
 	#region ModelNameInstruction - Simulation Run Model Name
 
 	[NamedInstruction(NamedInstructionNamespace.Run, "ModelName")]
-	class ModelNameInstruction : SimpleNode
-	{
-		public ModelNameInstruction(int flags)
-		{
-			SetPrecedence(10 * flags);
-			SetStackEffect(1);
-		}
-
-		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext referenceLocation, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int indx, ExpressionValue[] valueStack, UnitType modelUnitType, int unitsPerTimeUnit, UnitConversionsSet timeUnit, bool noEvalForSRC, IRuleReporter errorReporter)
-		{
-			// The model name follows the same pattern and is pushed as text.
-			valueStack[indx++] = new ExpressionValue(((ElementRunSpace) objectRunSpace).GetRunSpaceContext().GetModelName());
-
-			return Handle.Zero;
-		}
-
-		public override bool RequiresRunSpaceToEvaluate()
-		{
-			return true;
+	class ModelNameInstruction : RunNameInstruction
+	{
+		public ModelNameInstruction(int flags) : base(flags)
+		{
+		}
+
+		protected override string ReadRunName(ElementRunSpace runSpace)
+		{
+			return runSpace.GetRunSpaceContext().GetModelName();
 		}
 	}
 	#endregion
